Code that builds a query expression from literal text, such as a file or folder name, has no supported way to keep dollar signs in that text from being read as expression syntax. Offer one, and document the accepted syntax, so composed expressions keep such names intact.

Parse gives the dollar sign two meanings: followed by another dollar it is a pair, stored with a null identifier and j set to i + 2, and followed by an opening brace it starts an identifier that runs to the closing brace. That works for an expression somebody types on purpose. It is awkward when code assembles one from literal pieces, because any dollar in a piece is read as syntax. Settings such as file paths and the REST method go through Parse, so names with dollars in them are quite plausible input.

The doubled form already covers this, but nothing beside Parse says so, and every caller has to know the rule and repeat it. I want the rule to live next to the parser as a static Escape that doubles each dollar sign, with a description on Parse of what it accepts. Making Parse more lenient instead would change what existing expressions mean, and a pair or an opening brace would still be ambiguous. Parse itself keeps its behaviour; its branch for the pair only gains a comment pointing at Escape, so the two are kept in step.

Take the literal name Q1$$.csv. Passed straight to Parse, the two dollars form one pair at index 2, so they count as a single escaped dollar. Escaped first, it becomes Q1$$$$.csv, which gives two pairs, at 2 and at 4, one per original dollar. The literal ${7}.csv is taken today as identifier 7 followed by .csv. Escaped, it is $${7}.csv: the pair at index 0 moves the position to 2, and {7}.csv stays plain text.

Text without a dollar comes back with the same content, and null is refused through DenyNull. A piece ending in a dollar is safe in front of a real identifier too, since the pair is consumed before the next dollar is examined. Escape is meant for text outside the braces only, so its description has to say that. Tests should pin down the round trip: parsing an escaped text yields no identifiers, and Replace returns the original text, for a lone dollar, a pair, a trailing dollar and a brace sequence.

@@ -44,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a literal text so that it can be used in an expression, outside of <c>${...}</c>, without being interpreted.
+        /// </summary>
+        /// <param name="text">The literal text to escape.</param>
+        /// <returns>The text with each dollar sign doubled.</returns>
+        public static string Escape(string text)
+        {
+            _ = text.DenyNull(nameof(text));
+            return text.Replace("$", "$$");
+        }
+
+        /// <summary>
+        /// Converts a text into a <see cref="CodabixNodeQueryExpression"/> instance.
+        /// Identifiers are written as <c>${...}</c>, a literal dollar sign is written as <c>$$</c> (see <see cref="Escape(string)"/>).
+        /// </summary>
+        /// <param name="expressionText">The expression text to convert.</param>
+        /// <returns>The parsed expression.</returns>
+        /// <exception cref="ArgumentException">A dollar sign is neither doubled nor the start of a valid identifier.</exception>
         public static CodabixNodeQueryExpression Parse(string expressionText)
         {
             var identifiers = new List<(int, int, CodabixNodeQueryIdentifier?)>();
@@ -63,6 +81,7 @@
                 {
                     case '$':
                         j = i + 2;
+                        // escaped dollar sign without identifier, keep in sync with Escape
                         identifiers.Add((i, j, null));
                         break;
                     case '{':
